Every dated report query in the reports service spells out its own period bounds as `new { a = D(from), b = E(to) }`, passed next to SQL that filters on `created_at BETWEEN @a AND @b`. That covers the totals, daily sales (twice), top products, categories, cashiers, expenses and returns. A slip in any one copy, such as widening the wrong end or using the start-of-day helper for `to`, would quietly drop the last day from one report only. The whole-day rule should live in one place that all dated report queries share. Report contents, parameters and results must stay exactly as they are.

The reports class keeps the whole-day rule in two tiny private helpers. D turns a date into Clock.DayStart of that date, and E turns it into Clock.DayEnd. Both return object so they can sit inside anonymous Dapper parameter objects. Every dated query filters with the same predicate, "created_at BETWEEN @a AND @b". Every one of them builds its parameters inline as new { a = D(from), b = E(to) }. That expression appears in GetTotals, in both SalesDaily queries, and in TopProducts, ByCategory, ByCashier, the per-category summary of ExpensesReport and ReturnsReport.

The weakness is not that these copies are wrong today. They all pair D with from and E with to correctly. The problem is that correctness depends on each copy being typed the same way. D and E both take a DateTime and both return object, so the compiler cannot tell them apart. Writing E(from) or D(to) in one builder compiles fine and shifts that report's window without any other sign. With D(to), a sale at noon on the last day falls outside BETWEEN and disappears from that one report, while the summary built from GetTotals still counts it. The two figures would then disagree, and nothing in the code would point at why. The file header already promises that dated queries cover whole days, and that promise is only as good as eight hand-written copies.

SalesDaily shows the cost most plainly. It builds the identical parameter object twice, once for the sales query and once for the returns query. The two result sets are then joined in memory by the day key. If those two bounds ever drifted apart, days at the edge of the range would join sales against the wrong return figures. GetTotals already shows the better habit: it builds p once and reuses it for its three queries.

I want one private helper, Period(from, to), that returns the parameter object with a set from D(from) and b from E(to). Every dated builder passes its result straight to Dapper. GetTotals keeps its local p, now taken from Period. SalesDaily gains the same local p, shared by its two queries. The other five query sites call Period inline where the anonymous object used to be.

I considered dropping D and E entirely and writing Clock.DayStart and Clock.DayEnd inside Period. That would change the declared types of the a and b members from object to whatever Clock returns. Dapper derives parameter handling from the member types, and I would rather not disturb parameter binding in a change that is meant to alter nothing. Keeping D and E and having Period call them yields a parameter object with exactly the same member names and declared types as today. The values bound for @a and @b stay the same too. D and E remain as the single definition of what a day start and day end mean. Period becomes the single definition of which end of the range gets which.

I also thought about a wider helper that returns the ReportTable with TitleKey, From and To already set, since the dated builders repeat that header as well. That is a separate kind of repetition. The table header goes to the UI and the exporters, not to SQL, and the snapshot reports set From and To from today rather than from the chosen period. Mixing the two would blur the one thing this change is meant to make obvious: how a period becomes SQL bounds. I am leaving the table headers alone.

The dashboard has queries that look similar but are not the same shape. The last-14-days series and today's top products filter with "created_at>=@a" and bind a single Clock.DayStart value with no upper bound. They do not take a from/to pair, so Period does not fit them, and forcing them through it would add an upper bound they do not have now. The dashboard's Today and Month figures already go through GetTotals, so they get the helper indirectly.

Period returns object, the same as D and E. The receiving sites are Dapper's QueryFirst and ExecuteScalar on the open connection, and the Db.Query wrapper. Dapper's extension methods take the parameter as object and reflect on the runtime type, so an object-typed expression holding the anonymous instance binds exactly like the inline literal did. Db.Query is called today with an anonymous object, so its parameter is probably object as well. This is worth confirming when the change compiles, though any other signature that accepts an anonymous literal would be unusual.

Some names need care. SalesDaily's tuples have a field named D, but that is a tuple element, not the method, so it does not clash with the helper. The new local p in SalesDaily does not collide with anything, because the other p variables in the file, the local in GetTotals and the foreach variable in Stock, live in other methods. The SQL strings are untouched, so @a and @b still line up with the members Period produces.

Comments need mending too. The file header says dated queries pass D and E bounds; after the change they take their bounds from Period, which itself uses D and E. The doc comment on D and E says they go straight into anonymous parameter objects, and that is no longer true of the builders, so it should say they feed Period. Period gets its own comment stating the pairing rule, so the next reader knows why it exists. The comment in SalesDaily about grouping by the ten-character day key stays accurate, because the queries beneath it keep their text.

Take one example, from and to both equal to a single day. Today GetTotals binds a = D(day) and b = E(day), and SalesDaily builds that same pair twice. After the change, Period(day, day) gives a = D(day) and b = E(day) once, and both SalesDaily queries receive that one instance. A sale recorded late that day is inside BETWEEN in both versions. The tests that assert a net of 2500 in the sales summary and two invoices on the dashboard for the test shop's day keep holding.

Take a multi-day range for ReturnsReport, from the 1st to the 3rd. The inline literal gives a = D(1st) and b = E(3rd). Period(from, to) gives the same pair, so the same returns come back in the same ORDER BY r.id DESC order. The totals row is filled as before. Only the spelling of the parameter changes, not what the query sees.

Existing tests that build every kind in Kinds for the test day, and check titles and profit_products ordering, should pass unchanged. A test worth adding would record a sale and a return late on the last day of a two-day range. It would then check that sales_daily and sales_summary both count them and that the daily net-after-returns total equals the summary's net after returns. That pins down the whole-day rule across two independent builders, which is exactly what a stray D(to) would break.

@@ -4,7 +4,8 @@
  * private builder. Each builder declares columns with Col, then fills Rows, and some also fill
  * Totals or Summary. Cost and profit columns are added only when the session has VIEW_COST, and
  * each row list appends its cells in the same conditional order so that cells stay aligned with
- * columns. Dated queries pass D and E bounds so that BETWEEN covers whole days.
+ * columns. Dated queries take their @a and @b bounds from Period, which widens them with D and E
+ * so that BETWEEN covers whole days.
  */
 using Dapper;
 using ElraVan.Core.Data;
@@ -42,12 +43,19 @@
     public static readonly string[] Kinds = ["sales_summary", "sales_daily", "top_products", "profit_products", "sales_by_category", "sales_by_cashier", "stock", "low_stock", "expiry", "customer_debts", "supplier_balances", "shifts", "expenses", "returns", "stock_moves"];
 
     /// <summary>
-    /// Both helpers return object so they can go straight into anonymous Dapper parameter objects.
-    /// D widens a date to its day start and E to its day end, so a range with from equal to to
-    /// still spans that whole day.
+    /// Both helpers return object so they can go straight into the parameter object that Period
+    /// builds. D widens a date to its day start and E to its day end, so a range with from equal
+    /// to to still spans that whole day.
     /// </summary>
     private static object D(DateTime d) => Clock.DayStart(d);
     private static object E(DateTime d) => Clock.DayEnd(d);
+
+    /// <summary>
+    /// Builds the @a/@b parameter object that every dated query filters on with
+    /// "created_at BETWEEN @a AND @b". Keeping the pairing of D with from and E with to in one
+    /// place means no builder can widen the wrong end or leave the last day out.
+    /// </summary>
+    private static object Period(DateTime from, DateTime to) => new { a = D(from), b = E(to) };
 
     // ---------- Totals ----------
 
@@ -74,7 +82,7 @@
     public static Totals GetTotals(DateTime from, DateTime to)
     {
         using var c = Db.Open();
-        var p = new { a = D(from), b = E(to) };
+        var p = Period(from, to);
         // Every sum is wrapped in COALESCE, so an empty period yields a single row of zeros
         // instead of nulls, which keeps the mapping into long fields valid.
         var t = c.QueryFirst<Totals>(@"SELECT COUNT(*) AS count, COALESCE(SUM(subtotal),0) AS gross, COALESCE(SUM(discount),0) AS discount, COALESCE(SUM(total),0) AS net,
@@ -133,11 +141,12 @@
         // Groups rows by the first ten characters of created_at, which is the day part of the
         // stored timestamp text. The returns query uses the same key so the two sets can be joined
         // in memory.
+        var p = Period(from, to);
         var rows = Db.Query<(string D, long Cnt, long Net, long Disc, double Cost)>(
             @"SELECT substr(created_at,1,10), COUNT(*), SUM(total), SUM(discount), SUM(cost_total) FROM sales
-            WHERE created_at BETWEEN @a AND @b GROUP BY 1 ORDER BY 1", new { a = D(from), b = E(to) });
+            WHERE created_at BETWEEN @a AND @b GROUP BY 1 ORDER BY 1", p);
         var rets = Db.Query<(string D, long Net, double Cost)>(
-            "SELECT substr(created_at,1,10), SUM(total), SUM(cost_back) FROM returns WHERE created_at BETWEEN @a AND @b GROUP BY 1", new { a = D(from), b = E(to) })
+            "SELECT substr(created_at,1,10), SUM(total), SUM(cost_back) FROM returns WHERE created_at BETWEEN @a AND @b GROUP BY 1", p)
             .ToDictionary(x => x.D);
         // Running totals for the footer row: invoice count, net, discount, returns, net after
         // returns and profit.
@@ -179,7 +188,7 @@
             @"SELECT i.name, SUM(i.qty - i.returned_qty), CAST(ROUND(SUM(i.total * (i.qty - i.returned_qty) * 1.0 / i.qty)) AS INTEGER) AS net,
             SUM(i.unit_cost * (i.qty - i.returned_qty) / 1000.0) AS cost, MAX(i.is_weighted) FROM sale_items i JOIN sales s ON s.id=i.sale_id
             WHERE s.created_at BETWEEN @a AND @b GROUP BY i.product_id ORDER BY " + (byProfit ? "net - cost" : "2") + " DESC LIMIT 300",
-            new { a = D(from), b = E(to) }))
+            Period(from, to)))
         {
             var list = new List<object> { row.Name, Math.Round(row.Qty / 1000.0, 3), row.Net };
             if (cost)
@@ -204,7 +213,7 @@
         foreach (var row in Db.Query<(string C, long Qty, long Net, double Cost)>(
             @"SELECT COALESCE(c.name,'—'), SUM(i.qty), SUM(i.total), SUM(i.unit_cost*i.qty/1000.0)
             FROM sale_items i JOIN sales s ON s.id=i.sale_id JOIN products p ON p.id=i.product_id LEFT JOIN categories c ON c.id=p.category_id
-            WHERE s.created_at BETWEEN @a AND @b GROUP BY 1 ORDER BY 3 DESC", new { a = D(from), b = E(to) }))
+            WHERE s.created_at BETWEEN @a AND @b GROUP BY 1 ORDER BY 3 DESC", Period(from, to)))
         {
             var list = new List<object> { row.C, Math.Round(row.Qty / 1000.0, 3), row.Net };
             if (cost) list.Add(Math.Round(row.Net - row.Cost));
@@ -219,7 +228,7 @@
             .Col("col.user").Col("col.invoices", true).Col("col.sales", true).Col("col.discount", true).Col("col.average", true);
         foreach (var row in Db.Query<(string U, long Cnt, long Net, long Disc)>(
             @"SELECT COALESCE(u.full_name,'—'), COUNT(*), SUM(s.total), SUM(s.discount) FROM sales s LEFT JOIN users u ON u.id=s.user_id
-            WHERE s.created_at BETWEEN @a AND @b GROUP BY s.user_id ORDER BY 3 DESC", new { a = D(from), b = E(to) }))
+            WHERE s.created_at BETWEEN @a AND @b GROUP BY s.user_id ORDER BY 3 DESC", Period(from, to)))
         {
             // The average is integer division, so 1000 over 3 invoices gives 333. Sales with no
             // matching user are grouped together and shown as '—'.
@@ -335,7 +344,7 @@
         // category first.
         foreach (var g in Db.Query<(string C, long S)>(
             "SELECT category, SUM(amount) FROM expenses WHERE created_at BETWEEN @a AND @b GROUP BY 1 ORDER BY 2 DESC",
-            new { a = D(from), b = E(to) }))
+            Period(from, to)))
         {
             r.Summary.Add(("@exp." + g.C, Fmt.Money(g.S)));
         }
@@ -350,7 +359,7 @@
         foreach (var x in Db.Query<(string RN, string Inv, string D, string U, string Ref, long T)>(
             @"SELECT r.return_no, s.invoice_no, r.created_at, u.username, r.refund_method, r.total
             FROM returns r JOIN sales s ON s.id=r.sale_id LEFT JOIN users u ON u.id=r.user_id WHERE r.created_at BETWEEN @a AND @b ORDER BY r.id DESC",
-            new { a = D(from), b = E(to) }))
+            Period(from, to)))
         {
             // The refund method becomes an "@pay." key. Because of the LEFT JOIN, the user may be
             // null when no user matches.
